When an image is read from a separate stream, GetImage(Stream) always returns the first page. The caller cannot choose another page, pass rendering settings or receive loading progress. There is also no single call that gives a page's size, palette and resolution from such a stream without producing the image.

Please add overloads of GetImage and GetImageInfo that take the stream together with a page index and rendering settings, with a progress handler as well for GetImage. Attaching the stream and reading the page must be one uninterrupted step when threads share a decoder. GetImage(Stream) must behave as it does today.

GetImage(Stream) does two jobs in one body. It rejects a null stream, hands the stream to the file object through SetParsingStateBetweenGetImageCalls under the lock, and then returns base.GetImage(0). That literal zero is the whole limitation. The page-level GetImage already takes a page index, rendering settings and a progress handler, but none of the three can be supplied when the image comes from a separate stream.

A caller can work around this today by calling GetImage(Stream), discarding the result and then asking for another page by index. That pays for decoding page 0 just to get the stream attached, because attaching is not available on its own. The same goes for image information: the stream has to go through a full read of its first page before anyone can ask how large a page is.

The useful cut is therefore between attaching and reading. I keep the existing null check, locking and exception wrapping exactly where they stand and let them become the body of a non-public helper, AttachImageStream. GetImage(Stream) calls that helper and then returns base.GetImage(0), so the single-argument call goes through the same steps in the same order. I leave it on the base-class call because the base class probably chooses the default rendering settings, and I don't want to guess at them here.

The two new overloads sit on top of the helper. GetImage with a stream, page index, settings and progress handler attaches the stream and forwards the rest to the page-level GetImage. GetImageInfo with a stream, page index and settings does the same with the page-level GetImageInfo. Forwarding means there is still only one place that decodes a page and one that builds the ImageInfo, and the new methods cannot drift from them.

I considered a property holding the page index to use for stream reads, since it would leave the method list alone. It would also be mutable state on a decoder that already locks for shared use, so one thread could change the page another thread is about to read. Making the attach helper public is the other option, but then each caller has to do the two steps separately, and the gap between them is exactly where another thread can attach a different stream.

That gap matters for the new overloads, so they hold the monitor on _image across both steps. Monitor is re-entrant for the owning thread, so the inner Monitor.Enter in the helper and the one in the page-level read simply nest, and the outer finally releases the last hold. Progress handlers are already invoked during a decode that runs under this lock, so the longer hold adds no new kind of callback. GetImage(Stream) still lets go of the lock between its two steps; I leave that as it is, since its behaviour is meant to stay put.

The order of checks needs some care. The rendering settings are checked before the stream is attached, so settings that fail the check leave the file object alone. The page index cannot be checked that early, because the number of pages probably depends on the stream just attached. The page-level GetImage runs CheckPageIndexValue itself, and by then the stream is in place. The consequence is that a bad index fails with the stream already attached, which is acceptable: the caller can retry by index.

Take a stream holding three pages. Today GetImage(stream) returns the page at index 0, and that is the only answer it can give. With the new overload, passing index 2 returns the third page and passes the handler through to the decoder, while GetImage(stream) still asks for index 0. For a null stream, the single-argument call throws ArgumentNullException with the StreamIsNull text today and keeps doing so; the overloads throw the same exception from the same check, provided the settings are valid, and release the lock on the way out.

A stream with an unsupported feature that surfaces while attaching is covered as well. The helper keeps turning NotSupportedException into Jbig2DecoderException, so both overloads inherit that. The stream also stays attached after GetImageInfo returns, so a caller who has looked at the size can decode the page by index without passing the stream again. I say so in the documentation, because passing the same stream twice might not be harmless once it has been read. Two existing comments need adjusting too: the summary of GetImage(Stream) should say first page, and the note about page 0 no longer belongs beside the attach call.

Tests should pin down that GetImage(stream) and the overload with index 0 give matching images, that index 2 of a three-page stream gives the third page, and that GetImageInfo reports the same width and height as the decoded page. An out-of-range index and a null stream should both throw and leave the decoder usable from another thread, which shows the lock is released. A last case worth having is two threads reading different streams through one decoder with the new overload, each getting its own page.

@@ -141,6 +141,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads information about a page from a stream without decoding the page image.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <param name="pageIndex">Zero-based index of the page in the stream.</param>
+        /// <param name="renderingSettings">Rendering settings.</param>
+        /// <returns>
+        /// Information about the page. The stream stays attached to the decoder, so the page can
+        /// be decoded afterwards by its index, without passing the stream again.
+        /// </returns>
+        public ImageInfo GetImageInfo(Stream stream, int pageIndex, RenderingSettings renderingSettings)
+        {
+            CheckRenderingSettingsValue(renderingSettings);
+            // The lock covers both steps so no other thread can attach its stream in between.
+            Monitor.Enter(_image);
+            try
+            {
+                AttachImageStream(stream);
+                return GetImageInfo(pageIndex, renderingSettings);
+            }
+            finally
+            {
+                Monitor.Exit(_image);
+            }
+        }
+
         public override VintasoftImage GetImage(int pageIndex, RenderingSettings renderingSettings, EventHandler<ProgressEventArgs> imageLoadingProgress)
         {
             CheckPageIndexValue(pageIndex);
@@ -174,7 +201,7 @@
         }
 
         /// <summary>
-        /// Reads an image from a stream.
+        /// Reads the image of the first page from a stream.
         /// </summary>
         /// <param name="stream">Stream.</param>
         /// <returns>
@@ -182,6 +209,42 @@
         /// </returns>
         public VintasoftImage GetImage(Stream stream)
         {
+            AttachImageStream(stream);
+            return base.GetImage(0);
+        }
+
+        /// <summary>
+        /// Reads the image of the specified page from a stream.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <param name="pageIndex">Zero-based index of the page in the stream.</param>
+        /// <param name="renderingSettings">Rendering settings.</param>
+        /// <param name="imageLoadingProgress">Handler of the image loading progress.</param>
+        /// <returns>
+        /// An <see cref="VintasoftImage"/> class that corresponds to the specified page of the stream.
+        /// </returns>
+        public VintasoftImage GetImage(Stream stream, int pageIndex, RenderingSettings renderingSettings, EventHandler<ProgressEventArgs> imageLoadingProgress)
+        {
+            CheckRenderingSettingsValue(renderingSettings);
+            // The lock covers both steps so no other thread can attach its stream in between.
+            Monitor.Enter(_image);
+            try
+            {
+                AttachImageStream(stream);
+                return GetImage(pageIndex, renderingSettings, imageLoadingProgress);
+            }
+            finally
+            {
+                Monitor.Exit(_image);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a stream to the JBIG2 file, so the pages of the stream can be read.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        void AttachImageStream(Stream stream)
+        {
             if (stream == null)
                 throw new ArgumentNullException(ResourceMessage.StreamIsNull);
             try
@@ -190,7 +253,7 @@
                 try
                 {
                     // The stream is attached to the already parsed file, so segments from earlier
-                    // calls can be reused; page 0 is then decoded through the base class.
+                    // calls can be reused; the calling method then reads the page it needs.
                     _image.SetParsingStateBetweenGetImageCalls(stream);
                 }
                 finally
@@ -202,7 +265,6 @@
             {
                 throw new Jbig2DecoderException(ex.Message, ex);
             }
-            return base.GetImage(0);
         }
 
         public override void Close()
